Shock Line takes its heading straight from the player's input vector. When that vector is zero, or so short that it points nowhere meaningful, the line is rotated and fired from an empty direction and the hit particles land on the spawn point instead of ahead of it. The skill should always fire along a usable heading: with no usable input it should repeat the direction of that player's previous Shock Line, or go right if there is none. Casts with real directional input must behave as they do today.

ExecuteSkill uses inputVector for three things: the rotation passed to CreateProjectile, the direction passed to FireProjectile, and the offset that places the LightningHitEffect particles. None of them checks that the vector has any length. The comment above the particle call promises that they appear one unit past the spawn point, and that only holds when the vector has length one.

With an input of (0, 0), the present lines ask Globals.GetRotationQuaternion for the rotation of a vector with no angle, then hand FireProjectile a direction of (0, 0), with setKnockbackVector set to true. The particles are emitted at currentSL.transform.position plus zero, so exactly on the spawn point. What the line does next depends on FireProjectile, which still has to be checked, but if it scales moveSpeed by that direction the line probably hangs in place until its flyTime runs out, with an empty knockback to match. Whether the base state already replaces an idle stick before this point also has to be checked. Even if it usually does, this skill is better off not depending on it.

The cure is to settle one direction before the projectile is created and use it in all three places. Guarding only the FireProjectile call would leave the rotation and the particles disagreeing with the flight. Returning early on empty input is worse: base.ExecuteSkill has already run by then, so the player would probably spend the cast and get nothing. A fallback heading keeps the skill working.

For the fallback I take the direction of this player's last Shock Line. I could derive a heading from where attackOriginTrans sits relative to the player, but that position may carry an offset that has nothing to do with aim, and nothing here says otherwise. The remembered direction needs only what this state already receives. Each player builds its own state with new UseShockLine(fsm, this), so an instance field keeps one player's heading apart from another's. Before any line has been fired with real input there is nothing to remember, so the field starts at Vector2.right.

Usable means a squared length of at least 0.0001, roughly a length of 0.01. An exact comparison with zero would let stick noise such as (0.005, 0) choose the heading; its squared length is 0.000025, so it now falls back too. Anything above the limit is returned untouched instead of normalized, because FireProjectile may let the length affect speed and I don't want to alter casts that work. Only the remembered copy is normalized, so a fallback line always gets a full unit direction.

Take a player who fires with (0, 1) and then casts again with (0, 0). Today the second cast passes (0, 0) everywhere and the particles sit on the origin. Afterwards it passes (0, 1), the rotation matches, and the particles appear one unit above the spawn point. An input of (0.3, 0.4) is still passed as (0.3, 0.4), while (0.6, 0.8) is what gets remembered. An empty first cast goes along (1, 0).

The header and the particle comment both speak only of the input direction, so they have to change with the behaviour; the particle comment should also stop promising exactly one unit, since a shorter input gives a shorter offset. A test should pin down four cases: empty input on a fresh state, empty input after a real direction, an input just under the limit, and a partial input that reaches FireProjectile unchanged. It should also check that two empty casts in a row keep the same heading, since the fallback path must not overwrite the remembered direction.

@@ -1,7 +1,8 @@
 /*
- * Fires a shock line projectile from the attack origin, rotated toward the input direction. Its
- * speed, expansion time, final width and fly time are chosen by empowerment, then the camera
- * shakes and hit particles are emitted ahead of the line.
+ * Fires a shock line projectile from the attack origin, rotated toward the input direction, or
+ * toward the previous line's direction when there is no usable input. Its speed, expansion time,
+ * final width and fly time are chosen by empowerment, then the camera shakes and hit particles
+ * are emitted ahead of the line.
  */
 using Chaos;
 using UnityEngine;
@@ -23,20 +24,39 @@
         private float empoweredWidth = 4.5f;
         private float baseDuration = 2.0f;
         private float empoweredDuration = 2.75f;
+
+        // Input with a smaller squared length than this does not count as a direction.
+        private float minInputSqrMagnitude = 0.0001f;
+        // Unit direction of the last line fired with usable input; right until there is one.
+        private Vector2 lastLineDirection = Vector2.right;
         #endregion
         public UseShockLine(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity) {
             SetAnimTimes(0.15f, 0.2f, 0.25f, 0.6f, 0.8f, 1.0f);
             hasEmpowered = true;
         }
         
+        // Usable input is returned as it is and remembered. Input too short to point anywhere is
+        // replaced by the remembered direction, so a line never fires without a heading.
+        private Vector2 GetLineDirection() {
+            Vector2 direction = inputVector;
+            if (direction.sqrMagnitude >= minInputSqrMagnitude) {
+                lastLineDirection = direction.normalized;
+                return direction;
+            }
+            return lastLineDirection;
+        }
+
         public override void ExecuteSkill() {
             base.ExecuteSkill();
+
+            // Rotation, flight and particles all share this one direction.
+            Vector2 lineDirection = GetLineDirection();
 
             // The values below are set after creation but before FireProjectile, so the fired line
             // uses them.
             currentSL = (ShockLine)CreateProjectile(ShockLine.Prefab,
                                                     givenPosition:parent.attackOriginTrans.position,
-                                                    givenQuaternion:Globals.GetRotationQuaternion(inputVector));
+                                                    givenQuaternion:Globals.GetRotationQuaternion(lineDirection));
             // Empowered doubles the speed to 48, halves the expansion to 0.5 seconds, widens the
             // line to 4.5 and flies 2.75 seconds instead of 2.
             if (IsEmpowered) {
@@ -51,10 +71,10 @@
                 currentSL.endWidth = baseWidth;
                 currentSL.flyTime = baseDuration;
             }
-            FireProjectile(currentSL, inputVector, setKnockbackVector:true);
+            FireProjectile(currentSL, lineDirection, setKnockbackVector:true);
             CameraController.ShakeCamera(0.2f);
-            // The particles appear one unit past the line's spawn point along the input direction.
-            PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(5, (currentSL.transform.position + (Vector3)inputVector), LightningAuraEffect.SmallLongAuraOverride);
+            // The particles appear ahead of the line's spawn point, offset by the line's direction.
+            PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(5, (currentSL.transform.position + (Vector3)lineDirection), LightningAuraEffect.SmallLongAuraOverride);
         }
     }
 }
